A topic id can be written in full or shortened against one default package, but there is no sound way to write it from the point of view of another topic. The existing form that takes a caller's default package is obsolete. It also prints a topic with no package as a bare id whatever package is passed, so the result can read as a topic of the wrong package.

Callers should be able to ask whether a topic is in a given package or shares one with another topic, and to get the shortest unambiguous id relative to that other topic. A missing package counts as the default one. Existing renderings, ordering and equality must stay as they are.

The class has two ways to shorten a topic id, and both answer the question "is this the default package?". The no-argument getQualifiedOrSimpleTopicId returns the bare id when packageName is null or equals DEFAULT_TOPIC_PACKAGE_NAME, and otherwise joins package and id with a colon. The overload with a defaultPackageName parameter does the same against the caller's string. Neither takes another topic as the point of reference, which is what I need when one topic refers to a second one and I want the package only where it matters.

The overload looks close to the answer, but its condition gives a wrong reading in one case. It checks packageName == null first and returns topicId without looking at the argument. Take a topic with no package and id "x", and pass "other". The result is "x". For a reader standing in "other", that bare "x" naturally means other's own "x", while the topic really belongs to the default package. The same call on a topic "other:x" also gives "x", so two different topics collapse into one string.

The root of this is that the rule "no package means the default package" exists only as a side effect of the no-argument condition. It has no name, and nobody outside the class can ask for it. I want it stated once, as an effective package name: the topic's own package if it has one, DEFAULT_TOPIC_PACKAGE_NAME otherwise. The membership question, the shared-package question and the relative form can then all rest on it.

I could repair the obsolete overload instead, but I decide against it. Its present result for a topic without a package is something a caller may depend on, and changing the output of an obsolete method is a poor way to offer a new meaning. It also takes a raw string, so the caller has to know the reference topic's package beforehand and handle its absence. Taking a TopicId as the reference moves that concern into the class that knows the rule.

So I give the class three public methods. isInPackage compares the effective package with a given name. isInSamePackageAs asks the same about another topic's effective package. getTopicIdRelativeTo returns the bare id when the two topics share a package, and otherwise writes the effective package, a colon and the id. The first two are useful alone, for instance to filter topics by package without cutting strings at a colon, and the third is built directly on them.

Here are some values. Say the reference is "other:a". For "other:x", the relative form is "x". For "third:x", it is "third:x". For a topic with no package and id "x", it is the value of DEFAULT_TOPIC_PACKAGE_NAME, then ":x", where the obsolete overload with "other" gives just "x". With a reference that has no package, a topic that names the default package explicitly comes out as "x", and so does one with no package at all.

There is one subtle consequence. The relative form can spell out a package that the topic itself does not carry. The header comment says that ordering and equality compare the "package:id" form, and getQualifiedTopicId returns the bare id when there is no package. So a topic without a package and one that names the default package remain unequal, even though isInSamePackageAs says they share a package. I leave that alone, because merging them would alter sorting and lookups. The comment on the constant should say so plainly, since this is the trap somebody is likely to fall into.

Three of the existing renderers build the same colon-joined string by hand, and the relative form would be a fourth. I put the join in a small private helper that takes the package name, and let the two getQualifiedOrSimpleTopicId methods and getQualifiedTopicId call it with this.packageName. They pass the same package and append the same id, so "other" with "x" still yields "other:x". This way the relative form cannot drift from the qualified form in its separator.

The no-argument getQualifiedOrSimpleTopicId can also ask isInPackage(DEFAULT_TOPIC_PACKAGE_NAME) in place of its own two-part condition. With a null package the effective name is the default, so the answer is true and the bare id comes back as before. With the default named explicitly it is true again, and with "other" it is false. This matters because UeData returns this form directly. The overload keeps its own condition, since routing it through the new rule would change what it returns for topics without a package.

For null arguments I keep to what the comparison gives. isInPackage(null) is false, because the effective package is never null and equals against null is false. That is a sensible answer for a name that denotes no package. Passing a null topic as the reference fails when its package is read, and I think that is right: a relative form without a reference has no meaning, and quietly falling back to the full form would hide a mistake in the caller.

Tests should pin the relative form for the combinations of same package, different package, and missing package on either side, including the case where one topic leaves the default package out and the other names it. The most important one is the topic without a package seen from "other", which must not come out as a bare id. Beside it I would check that the obsolete overload still returns the bare "x" there, so that the difference between the two is deliberate and recorded.

A few more assertions should hold the existing behaviour in place: getQualifiedTopicId gives "other:x" with a package and "x" without one, and the no-argument short form gives "x" for both the missing and the default package. One test should also state that two topics can share a package and id in the new sense and still not be equal. isInSamePackageAs should give the same answer whichever topic is asked, which is cheap to check over the same set of examples.

@@ -1,6 +1,8 @@
 /*
  * Identifies a topic by an optional package name and an id. It renders that pair in several forms:
  * "package:id", "package.id", or the bare id when the package is missing or counts as the default.
+ * It can also render a topic as seen from another topic, naming the package only where the two
+ * topics belong to different packages.
  * Ordering and equality both compare the "package:id" form from getQualifiedTopicId, while
  * hashCode uses only the id. The nested TopicType enum lets the two-argument constructor keep the
  * id in its unnormalized form.
@@ -16,7 +18,9 @@
     [Implements(new string[] { "java.lang.Comparable" }), Signature("Ljava/lang/Object;Ljava/lang/Comparable<Lcom/intuit/lorlaro/interview/model/TopicId;>;")]
     public partial class TopicId : java.lang.Object, Comparable
     {
-        // getQualifiedOrSimpleTopicId() treats this package the same as a missing package.
+        // A topic with no package counts as being in this one for isInPackage, isInSamePackageAs,
+        // getTopicIdRelativeTo and the no-argument getQualifiedOrSimpleTopicId. Ordering and
+        // equality still tell a missing package and this package apart.
         public const string DEFAULT_TOPIC_PACKAGE_NAME = "com.intuit.dalvevik.fuego.topic";
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string unnormalizedTopicId;
@@ -82,11 +86,11 @@
             // A topic in the default package prints as its bare id, so
             // "com.intuit.dalvevik.fuego.topic" plus "x" yields "x", while "other" plus "x" yields
             // "other:x".
-            if ((this.packageName == null) || java.lang.String.instancehelper_equals(DEFAULT_TOPIC_PACKAGE_NAME, this.packageName))
+            if (this.isInPackage(DEFAULT_TOPIC_PACKAGE_NAME))
             {
                 return this.topicId;
             }
-            return new StringBuilder().append(this.packageName).append(":").append(this.topicId).toString();
+            return this.qualifyWith(this.packageName);
         }
 
         [Obsolete, MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 62, 118, 104, 31, 13 })]
@@ -98,7 +102,7 @@
             {
                 return this.topicId;
             }
-            return new StringBuilder().append(this.packageName).append(":").append(this.topicId).toString();
+            return this.qualifyWith(this.packageName);
         }
 
         [LineNumberTable(164), MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,13 +112,56 @@
             // Package "p" with id "x" gives "p:x". With no package, the bare id is returned.
             if (this.packageName != null)
             {
-                str = new StringBuilder().append(this.packageName).append(":").append(this.topicId).toString();
+                str = this.qualifyWith(this.packageName);
             }
             else
             {
                 str = this.topicId;
             }
             return str;
+        }
+
+        public virtual bool isInPackage(string candidatePackageName)
+        {
+            // A topic with no package answers true for DEFAULT_TOPIC_PACKAGE_NAME only. A null
+            // candidate names no package, so it always gives false.
+            return java.lang.String.instancehelper_equals(this.getEffectivePackageName(), candidatePackageName);
+        }
+
+        public virtual bool isInSamePackageAs(TopicId other)
+        {
+            // Only the packages are compared, so "p:x" and "p:y" give true. A topic with no package
+            // shares one with a topic that names the default package.
+            return this.isInPackage(other.getEffectivePackageName());
+        }
+
+        public virtual string getTopicIdRelativeTo(TopicId reference)
+        {
+            // Gives the shortest form that is unambiguous next to the reference topic. Seen from
+            // "p:a", the topic "p:x" yields "x", while "q:x" yields "q:x".
+            if (this.isInSamePackageAs(reference))
+            {
+                return this.topicId;
+            }
+            // The default package is written out even when this topic leaves it unnamed, because a
+            // bare id here would read as a topic of the reference's package.
+            return this.qualifyWith(this.getEffectivePackageName());
+        }
+
+        private string getEffectivePackageName()
+        {
+            // Never null: a missing package stands for the default one.
+            if (this.packageName == null)
+            {
+                return DEFAULT_TOPIC_PACKAGE_NAME;
+            }
+            return this.packageName;
+        }
+
+        private string qualifyWith(string qualifyingPackageName)
+        {
+            // The one place that builds the "package:id" form.
+            return new StringBuilder().append(qualifyingPackageName).append(":").append(this.topicId).toString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(10)]
